A grid column can only get its own sort order through CompareWith, so even a simple rule, such as shorter texts first or statuses in a fixed sequence, needs a separate comparer class, and there is no way to say how ties are settled. CompareWith also fails with an InvalidCastException when the comparer is for a type like int and a cell is null. Callers should be able to state such orders, with tie-breakers, from the column's typed value in the same chain, and nulls should sort first instead of failing. Existing text comparers must keep sorting exactly as they do.

CompareWith is the one way to give a column its own order. It takes an IComparer<T>, builds a convert function and assigns column.SortComparer from Comparer<object>.Create. The grid therefore gets an object comparer that converts both cells and passes them to the typed one. This works well when somebody already has a comparer, but it is heavy for everyday rules, because each of them needs a comparer object written around a single expression.

The binder is typed with TValue, yet CompareWith makes no use of that. T is a free type parameter, so the compiler never relates the comparer to the property the column shows. A rule written as a function of TValue would be checked at compile time, and it would read naturally in the chain. That is the form I want to offer.

The second gap is composition. Each CompareWith call assigns SortComparer outright, so a second call discards the first. That is a reasonable meaning for CompareWith and I keep it: it starts a new order. What is missing is a companion that continues the order, consulted only when everything before it ties.

The third problem is a plain fault. The convert function returns the value when it is a T, and otherwise formats it as text and casts that text to T. With T as string this is useful, and the comment about byte sizes depends on it. With T as int it cannot work. Take an int? property holding null and 5, sorted with Comparer<int>.Default. The null is no int, so it is formatted to an empty text, and casting that to int throws InvalidCastException in the middle of a sort. Under the new code the null never reaches the conversion, and comparing null with 5 gives -1.

The boundary for that rule needs care. The text route succeeds today for every T a string can be assigned to, which includes object and IComparable as well as string. For those types a null is currently compared by its text, perhaps one a custom provider supplies, and existing orders may rest on that. So I test typeof(T).IsAssignableFrom(typeof(string)) and leave the step untouched when it holds. Only the other types, where a null always fails now, get the nulls-first treatment.

I do not extend this leniency to a non-null value of the wrong type. If someone sorts int cells with an IComparer<long>, the cast still throws. Treating such values as blank would make every row tie and hide a programming mistake behind a column that silently refuses to sort. A null is ordinary data; a mismatched type is not.

For the structure I keep a list of Comparison<object> steps in the binder. CompareWith and CompareBy clear it and then delegate to ThenWith and ThenBy, which append one step each. The combined comparison walks the list and returns the first result that is not zero. The alternative is wrapping the existing SortComparer in a new comparer each time, but then the binder would have to read back a comparer that the column may have got from elsewhere. Owning the steps is simpler, and it makes the difference between starting and continuing an order explicit.

A concrete case is a text column holding "v10", "v9" and "v8". With an ordinal string comparer today, "v10" precedes "v9", because '1' is below '9'. With CompareBy(s => s.Length).ThenBy(s => s), the lengths are 3 and 2, so "v9" comes before "v10". "v9" and "v8" tie on length, and the second step puts "v8" first. No comparer class is needed, and the key function is checked against the property type.

Fixed sequences deserve their own method, because a status rarely sorts sensibly by number or name. CompareInOrder takes the values in the wanted order and uses the position as the key. For CompareInOrder(2, 0, 1), the value 2 gets rank 0 and the value 1 gets rank 2, while an unlisted 7 gets rank 3, the length of the list. Unlisted values therefore follow all the listed ones and tie among themselves, which leaves room for a ThenBy. The table of GPUs has an int status column built with NewColumn, exactly the sort of column this could serve, though I leave it as it is.

Some edges follow from this. A null cell is handled before any key function runs, so a key such as s.Length needs no guard of its own. ThenBy or ThenWith with no order before it simply becomes the first step. When no comparer is passed for the keys, Comparer<TKey>.Default is used, so a key type without a natural order fails while comparing. In a descending sort the grid probably reverses the result, which would put nulls last; that still has to be checked in the running program.

Compatibility looks safe. CompareWith keeps its signature and still replaces what came before, and every new method returns the same binder type. GridViewBinder.AddColumn takes a function that returns a ColumnBinder<TItem, TValue>, so longer chains fit it unchanged. The provider from FormatWith is still read at comparison time, so it may be set on either side of the comparer. The comment in FormatWith has to mention both methods that now rely on it.

A test should take GridColumn.SortComparer and compare cell values directly, without showing a grid. I would pin down the null and 5 case in both directions and two nulls giving zero. The length-then-text example, the fixed sequence with an unlisted value, and a second CompareWith discarding earlier steps also belong there. The most important check guards existing behaviour: with a string comparer, a null must still arrive as its formatted text, and a number must still arrive as the text its provider makes of it.

@@ -4,6 +4,8 @@
  * wraps it in a ColumnBinder. Each ColumnBinder method changes that same column and returns the
  * binder, so calls chain. No column is added to a view here: GridViewBinder.AddColumn takes
  * ColumnBinder.GridColumn and adds it.
+ * The sort order of a column is a list of steps: a Compare method starts a new list, a Then method
+ * adds the next step, which decides only between cells that tie in all steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
     /// <summary>Sets up one column; each call returns the binder for the next.</summary>
     public class ColumnBinder<TItem, TValue>
     {
+        // The steps of the sort order set through this binder, the most important one first.
+        private readonly List<Comparison<object>> _sortSteps = new List<Comparison<object>>();
+
         public ColumnBinder(GarvanexGridColumn column)
         {
             GridColumn = column;
@@ -78,8 +83,19 @@
 
         public GarvanexGridColumn GridColumn { get; }
 
-        /// <summary>The column sorts with the comparer; a value that is no T is compared by its display text.</summary>
+        /// <summary>
+        /// The column sorts with the comparer, in place of any order set before. Where T can hold a
+        /// text, a value that is no T is compared by its display text; for any other T a null goes
+        /// first.
+        /// </summary>
         public ColumnBinder<TItem, TValue> CompareWith<T>(IComparer<T> comparer)
+        {
+            _sortSteps.Clear();
+            return ThenWith(comparer);
+        }
+
+        /// <summary>Cells that tie in the order so far are compared as in CompareWith.</summary>
+        public ColumnBinder<TItem, TValue> ThenWith<T>(IComparer<T> comparer)
         {
             var column = GridColumn;
             // The provider in DisplayFormat.Format is read at each comparison, not at this call,
@@ -87,15 +103,47 @@
             // BinaryBytesFormatter and a string comparer, a long 1536 is compared as its text "1.5
             // KB".
             Func<object, T> convert = x => x is T ? (T)x : (T)(object)string.Format(column.DisplayFormat.Format, "{0}", x);
-            // The grid sorts with this object comparer, which converts both values and hands them
-            // to the typed comparer.
-            column.SortComparer = Comparer<object>.Create((x, y) => comparer.Compare(convert(x), convert(y)));
-            return this;
+            // The step converts both values and hands them to the typed comparer.
+            Comparison<object> step = (x, y) => comparer.Compare(convert(x), convert(y));
+            // The text of a null cannot be cast to a T such as int, so there a null must not reach
+            // the conversion.
+            return AddSortStep(typeof(T).IsAssignableFrom(typeof(string)) ? step : NullsFirst(step));
+        }
+
+        /// <summary>
+        /// The column sorts by a key made from the cell value, in place of any order set before.
+        /// Nulls go first and are never given to the key function.
+        /// </summary>
+        public ColumnBinder<TItem, TValue> CompareBy<TKey>(Func<TValue, TKey> key, IComparer<TKey> comparer = null)
+        {
+            _sortSteps.Clear();
+            return ThenBy(key, comparer);
+        }
+
+        /// <summary>Cells that tie in the order so far are compared as in CompareBy.</summary>
+        public ColumnBinder<TItem, TValue> ThenBy<TKey>(Func<TValue, TKey> key, IComparer<TKey> comparer = null)
+        {
+            // Without a comparer the keys are compared in their natural order.
+            var keyComparer = comparer ?? Comparer<TKey>.Default;
+            return AddSortStep(NullsFirst((x, y) => keyComparer.Compare(key((TValue)x), key((TValue)y))));
+        }
+
+        /// <summary>
+        /// The column sorts its values in the sequence given here, in place of any order set before.
+        /// Values that are not listed tie with each other and follow all listed ones.
+        /// </summary>
+        public ColumnBinder<TItem, TValue> CompareInOrder(params TValue[] order)
+        {
+            return CompareBy(value =>
+            {
+                var rank = Array.IndexOf(order, value);
+                return rank < 0 ? order.Length : rank;
+            });
         }
 
         public ColumnBinder<TItem, TValue> FormatWith(IFormatProvider formatter)
         {
-            // CompareWith also uses this provider to turn non-T values into text.
+            // CompareWith and ThenWith also use this provider to turn non-T values into text.
             GridColumn.DisplayFormat.Format = formatter;
             return this;
         }
@@ -128,5 +176,34 @@
             action(this);
             return this;
         }
+
+        private ColumnBinder<TItem, TValue> AddSortStep(Comparison<object> step)
+        {
+            _sortSteps.Add(step);
+            // The grid sorts with this object comparer, which goes through all the steps.
+            GridColumn.SortComparer = Comparer<object>.Create(CompareCells);
+            return this;
+        }
+
+        private int CompareCells(object x, object y)
+        {
+            foreach (var step in _sortSteps)
+            {
+                var result = step(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static Comparison<object> NullsFirst(Comparison<object> step)
+        {
+            return (x, y) =>
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                return y == null ? 1 : step(x, y);
+            };
+        }
     }
 }
